Several of the dialog helpers take a parentHolder argument, and callers pass their popup parent or their own object. The argument is never used: every dialog and menu is created at the scene root no matter what is passed. So a dialog cannot be placed inside the screen that opened it, and it does not go away with that screen. When a parent is given, these helpers should attach the new dialog under it, with the usual scale and depth applied relative to that parent. Passing null must keep today's behaviour.

Right now each helper loads its prefab from Resources as a Transform and instantiates it at Vector3.zero with Quaternion.identity. It then sets localScale to one and localPosition to (0, 0, -700). Six of the methods take a GameObject parentHolder: both ShowDialogBox overloads, ShowAddCoinsDialog, ShowAddDiamondsDialog, ShowPopUpMenu and ShowMigrationDialogBox. None of them reads it. The instance has no parent, so its local values are also its world values, and every dialog ends up at world (0, 0, -700) under the scene root.

From what I know of the program, callers clearly expect the argument to matter. They pass lc.popupParent, popupParent, parentContainerHolder, or their own gameObject. The tests pass null. So the parameter is a hook that was never connected. The cost today is that a dialog is not part of the hierarchy of the screen that opened it. Deactivating or destroying that screen leaves the dialog behind, and any transform on the popup parent has no effect on it.

The fix is to attach the instance under parentHolder.transform when parentHolder is not null. Order matters here. Assigning Transform.parent keeps the world pose, so if it ran after the local values were set, the dialog would keep world (0, 0, -700) and its local values would become whatever offset that implies. I want the opposite: the documented scale of one and z of -700 should be relative to the parent. So the parent is assigned first and the local values are written after it.

The same load, instantiate, parent and place sequence would otherwise be copied into six methods with an identical null check in each. I am pulling it into one private static method that takes the resource path and the parentHolder and returns the placed Transform. Being private, it changes no public surface. The six methods then differ only in their path and in the fields they copy onto their script. The comment about the prefab being loaded as a Transform, and the one saying every helper uses the same placement, move into that method, where they are still accurate.

I am using the parent property setter rather than SetParent with worldPositionStays set to false. The file already relies on older APIs, such as FindObjectsOfType with a typeof argument, and the setter works on every Unity version this code is likely to build against. Since the local values are overwritten right after, both calls would give the same result.

The methods without a parentHolder stay as they are: ShowSettingsDialogBox, ShowSyncDialogBox, ShowCheckingAccountDialogBox, ShowLogoutSyncDialogBox, the two race dialogs and ShowSigninDialogBox. Giving them a parent would mean changing their signatures, which no caller asks for, and rewriting them around the new method would be churn unrelated to this need. They keep creating root-level instances exactly as now.

With null, the new method skips the parent assignment. The instance stays a root object, localScale is (1, 1, 1) and localPosition is (0, 0, -700), which is what every one of these helpers produces today. Both ShowPopUpMenu(null) and ShowAddCoinsDialog(null) from the tests therefore behave the same. That is the main compatibility guarantee, and the new method checks for null explicitly instead of relying on a parent assignment of null being harmless.

An example with a parent: popupParent sits at world (0, 200, 0) with no rotation and unit scale, and a caller invokes the OK variant with "Invalid Password." as the message. Today the dialog lands at world (0, 0, -700) as a root object, and popupParent has no children from it. Afterwards the dialog's parent is popupParent's transform, its localPosition is (0, 0, -700), and its world position is therefore (0, 200, -700). The script fields (yesFuncName, okText, funcHolder, title, message and dialog set to OK) are filled in exactly as before, still before the method returns and so before the instance's Start runs.

A second example is StableController calling ShowAddDiamondsDialog with its own gameObject. The diamonds dialog now becomes a child of that object. If the stable screen is destroyed, the dialog goes with it, which is the intended effect. If the stable object has a non-unit scale, the dialog inherits it, because localScale is one relative to the parent. That is probably what a caller passing a parent wants, but the prefabs still have to be checked on screen to confirm they look right inside the real popup parents.

ShowPopUpMenu needs some care because of its toggle. Each call still creates an instance, now under parentHolder when one is given. If isPopUpActive is false, the instance is activated and the flag is set. Otherwise every PopUpMenu found by FindObjectsOfType is sent TapOverlay, including the new one. FindObjectsOfType returns active objects whether or not they have a parent, so menus nested under parentContainerHolder are still found and closed, as long as that container is active. If a caller ever passes an inactive container, the menus under it would be skipped by that search. That case does not arise from how ShowPopUpMenu is called today, and it is worth keeping in mind.

Because the parent is assigned after Instantiate has already run the instance's Awake, a script that reads its parent in Awake would still see none. Start runs later, so it sees the parent, just as it sees the fields copied here. DialogBox and MigrationDialog still get their callback names and funcHolder unchanged, and SendMessage to funcHolder does not depend on where the dialog sits in the hierarchy.

The file header says each helper instantiates at the origin and sets scale one and z -700. With this change that is only the whole story when no parent is given. So the header and the per-method summaries for the six affected methods need a sentence about parentHolder, stating that the values become relative to the parent when one is given and that null keeps the instance at the scene root.

A test should pin down several things. With null, the instance's parent is null, its localScale is one and its localPosition is (0, 0, -700). With a parent GameObject, the instance's parent is that object's transform, and its localPosition is still (0, 0, -700) rather than a compensating offset. That second assertion is what catches a wrong order of parent and placement. For ShowPopUpMenu with a parent, a test should check that a second call with isPopUpActive set still closes the menu that was placed under the parent.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that open dialogs and menus. Each one loads a prefab from Resources, instantiates
- * it at the origin, and sets local scale 1 and local z to -700. Some then copy their arguments
+ * it at the origin, and sets local scale 1 and local z to -700. Helpers that take a parentHolder
+ * first attach the instance under it when it is not null, so scale and z are then relative to
+ * that parent; with null the instance stays at the scene root. Some then copy their arguments
  * onto the instance's script fields. The instance's own Start runs later and reads those fields,
  * so every field must be set before the method returns. isPopUpActive is shared state that
  * ShowPopUpMenu reads to decide whether to open or close a menu.
@@ -17,19 +19,38 @@
 	public static bool isPopUpActive = false;
 	
 	/// <summary>
+	/// Loads the prefab at resourcePath and instantiates it at the origin. When parentHolder is not
+	/// null the instance is attached under parentHolder's transform before it is placed, so the
+	/// scale of 1 and z of -700 are relative to that parent. When parentHolder is null the
+	/// instance stays at the scene root, like the helpers that take no parentHolder.
+	/// </summary>
+	private static Transform InstantiateDialog(string resourcePath, GameObject parentHolder)
+	{
+		// The prefab is loaded as a Transform so the instance can be placed directly.
+		var dialogBox = Resources.Load(resourcePath, typeof(Transform)) as Transform;
+		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
+		
+		// The parent is set before the placement so the local values below are relative to it.
+		if(parentHolder != null){
+			dialogInstance.parent = parentHolder.transform;
+		}
+		
+		// Every helper in this class uses this same placement.
+		dialogInstance.localScale = new Vector3(1f,1f,1f);
+		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		
+		return dialogInstance;
+	}
+	
+	/// <summary>
 	/// Yes/no variant. yesFunc and noFunc are method names that DialogBox later sends to funcHolder
 	/// through SendMessage. The dialog argument chooses which button set DialogBox.Start shows.
 	/// </summary>
 	public static void ShowDialogBox(GameObject parentHolder, GameObject funcHolder, string yesFunc, string noFunc, 
 		string yesText, string noText, string title, string message, DialogBox.Dialogs dialog)
 	{
-		// The prefab is loaded as a Transform so the instance can be placed directly.
-		var dialogBox = Resources.Load("DialogBox/DialogBoxPrefab", typeof(Transform)) as Transform;
-		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
-		
-		dialogInstance.localScale = new Vector3(1f,1f,1f);
-		// Every helper in this class uses this same placement.
-		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		// The dialog is attached under parentHolder when it is not null.
+		var dialogInstance = InstantiateDialog("DialogBox/DialogBoxPrefab", parentHolder);
 		
 		DialogBox dialogScript = dialogInstance.GetComponent<DialogBox>();
 		dialogScript.yesFuncName = yesFunc;
@@ -45,15 +66,11 @@
 	
 	/// <summary>
 	/// OK variant. OkFunc is stored as yesFuncName and the dialog type is forced to OK, so only the
-	/// OK button set is shown.
+	/// OK button set is shown. The dialog is attached under parentHolder when it is not null.
 	/// </summary>
 	public static void ShowDialogBox(GameObject parentHolder, GameObject funcHolder, string OkFunc, string OkText, string title, string message)
 	{
-		var dialogBox = Resources.Load("DialogBox/DialogBoxPrefab", typeof(Transform)) as Transform;
-		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
-		
-		dialogInstance.localScale = new Vector3(1f,1f,1f);
-		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		var dialogInstance = InstantiateDialog("DialogBox/DialogBoxPrefab", parentHolder);
 		
 		DialogBox dialogScript = dialogInstance.GetComponent<DialogBox>();
 		dialogScript.yesFuncName = OkFunc;
@@ -70,43 +87,34 @@
 	}
 
 	/// <summary>
-	/// Shows the add-coins prefab. No fields are set on it.
+	/// Shows the add-coins prefab. No fields are set on it. The dialog is attached under
+	/// parentHolder when it is not null.
 	/// </summary>
 	public static void ShowAddCoinsDialog(GameObject parentHolder)
 	{
-		var dialogBox = Resources.Load("AddCoinsDialog/AddCoinsDialogPrefab", typeof(Transform)) as Transform;
-		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
-		
-		dialogInstance.localScale = new Vector3(1f,1f,1f);
-		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		var dialogInstance = InstantiateDialog("AddCoinsDialog/AddCoinsDialogPrefab", parentHolder);
 
 		AddCoinsDialog dialogScript = dialogInstance.GetComponent<AddCoinsDialog>();
 	}
 	
 	/// <summary>
-	/// Shows the add-diamonds prefab with default settings.
+	/// Shows the add-diamonds prefab with default settings. The dialog is attached under
+	/// parentHolder when it is not null.
 	/// </summary>
 	public static void ShowAddDiamondsDialog(GameObject parentHolder)
 	{
-		var dialogBox = Resources.Load("AddDiamondsDialog/AddDiamondsDialogPrefab", typeof(Transform)) as Transform;
-		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
-		
-		dialogInstance.localScale = new Vector3(1f,1f,1f);
-		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		var dialogInstance = InstantiateDialog("AddDiamondsDialog/AddDiamondsDialogPrefab", parentHolder);
 
 		AddDiamondsDialog dialogScript = dialogInstance.GetComponent<AddDiamondsDialog>();
 	}
 	
 	/// <summary>
-	/// Opens a pop-up menu, or closes the open ones, depending on isPopUpActive.
+	/// Opens a pop-up menu, or closes the open ones, depending on isPopUpActive. The new menu is
+	/// attached under parentHolder when it is not null.
 	/// </summary>
 	public static void ShowPopUpMenu(GameObject parentHolder){
 
-		var dialogBox = Resources.Load("PopUpMenu/PopUpMenuPrefab", typeof(Transform)) as Transform;
-		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
-
-		dialogInstance.localScale = new Vector3(1f,1f,1f);
-		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		var dialogInstance = InstantiateDialog("PopUpMenu/PopUpMenuPrefab", parentHolder);
 		
 		PopUpMenu dialogScript = dialogInstance.GetComponent<PopUpMenu>();
 		
@@ -124,15 +132,12 @@
 
 	/// <summary>
 	/// Like the yes/no ShowDialogBox, but with no text fields. The two callback names and the
-	/// dialog type go onto MigrationDialog.
+	/// dialog type go onto MigrationDialog. The dialog is attached under parentHolder when it is
+	/// not null.
 	/// </summary>
 	public static void ShowMigrationDialogBox(GameObject parentHolder, GameObject funcHolder, string yesFunc, string noFunc, MigrationDialog.Dialogs dialog)
 	{
-		var dialogBox = Resources.Load("MigrationDialog/MigrationDialogPrefab", typeof(Transform)) as Transform;
-		var dialogInstance = Object.Instantiate(dialogBox, Vector3.zero, Quaternion.identity) as Transform;
-		
-		dialogInstance.localScale = new Vector3(1f,1f,1f);
-		dialogInstance.localPosition = new Vector3(0f,0f,-700f);
+		var dialogInstance = InstantiateDialog("MigrationDialog/MigrationDialogPrefab", parentHolder);
 		
 		MigrationDialog dialogScript = dialogInstance.GetComponent<MigrationDialog>();
 		dialogScript.yesFuncName = yesFunc;
